A native message that arrives with fewer semicolon-separated fields than the parser reads is thrown away completely. Reading the field past the end throws, and the caller only counts the message as faulty. This happens even when the message text, rule source, page and error code at the front are all present. Callers should be able to ask for lenient parsing instead: missing trailing fields are treated exactly like blank fields, and the leading values are kept. The strict behaviour stays the default, so the existing error counting is unchanged unless a caller opts in.

MeldungsstringZuDatentyp splits the message on ";" with StringSplitOptions.None. It then reads eighteen positions of the resulting array by fixed index, each index taken from CoCheckApi.Ausgabestring. The existing comment says the highest index is 18, so anything shorter than 19 fields ends in an IndexOutOfRangeException on the first missing position. GetCocheckergebnis catches that and adds the message to its count of faulty messages, which means the whole PrueffehlerAnzeige is lost. That is right when the message is garbage. It is harsh when only the grouping values at the tail are missing, because the user-relevant part, the Fehlertext, Quelle, Seitennummer and FehlerId at the front, is perfectly readable.

The code already handles one closely related case well. The comment on the split says that empty fields are kept so that "a;;c" gives three entries and positions stay aligned. Blank values are therefore already a normal input, and every Converting.ConvertToInt32 and ConvertToDouble call in the method can already be fed an empty string. That gives me a clean definition for the lenient mode. A missing trailing field should behave exactly as if the message had carried it blank. I do not need to invent new defaults or touch the conversion calls. I only need to make sure the array is long enough before the reads start.

So I add an optional parameter, fehlendeFelderErgaenzen, defaulting to false. When it is set and the split array is shorter than the required count, I extend the array with string.Empty up to that count. The reads below then stay exactly as they are. With the default, nothing is padded, and a short message still throws the same exception it throws today. The existing call from GetCocheckergebnis passes only the string, so it compiles unchanged, behaves unchanged and keeps counting faulty messages as before.

I considered an alternative the code seems to invite: guarding each of the eighteen reads with a length check and skipping the assignment when the index is out of range. That would leave numeric properties at their type defaults rather than at whatever the converters produce for an empty string. A tolerated short message would then differ from the same message with explicit blanks, which is exactly the inconsistency I want to avoid. It would also multiply the conditions in the method. Padding keeps the single straight-line block of assignments, and it guarantees "missing equals blank" by construction.

The required count should not be a literal 19. The indexes come from an enum defined elsewhere, and the comment's 19 is only true as long as the enum and the assignments agree. I list the eighteen positions the method reads in a private static array, GeleseneFelder. I then derive MindestFeldanzahl as the largest of them cast to int, plus one, using Max from System.Linq, which needs a new using. Static field initialisers in the class run in textual order, and GeleseneFelder is declared before MindestFeldanzahl, so the array exists when the count is computed. The array's comment asks that it be kept in step with the assignments. That is the one maintenance cost of this approach, and it is visible right next to the method.

The padding itself uses Concat and Enumerable.Repeat and then ToArray. It runs only when the option is on and the array is actually short, so full-length messages are not copied. Messages with more fields than needed are never truncated, and extra fields are ignored as before. The null-or-empty check still comes first and still returns null, so an empty message is not turned into a record of blanks by the new option.

Take an example message "Text;KR;12;4711" with the option on. Judging by the comment "Text;KR;12;..." the first positions are probably Meldungstext, Regeldatei and RegeldateiSeite, so it splits into four entries. Today, with the default, the read of Fehlercode or a later position runs past the end and the message is lost. With the option on, the array is padded with empty strings to MindestFeldanzahl entries. Fehlertext becomes "Text", Quelle "KR" and Seitennummer the converted 12. If Fehlercode is the fourth position, FehlerId becomes 4711. DrgAlt and DrgNeu become empty strings, and the numeric grouping values take whatever the converters give for "", exactly as they would for a message with ";;" in those places.

A complete message with all nineteen fields gives identical results with and without the option, because no padding happens. That is the main property a test should pin down. Besides that, a test should check that the default still throws IndexOutOfRangeException for a short message, so GetCocheckergebnis keeps counting it. It should also check that a short message parsed with the option equals the same message padded by hand with trailing semicolons, property for property, and that null and "" still return null with the option on.

The method's summary currently states flatly that fewer than 19 fields throw. With the new parameter that is only true for the default, so I rewrite it to say the exception happens unless fehlendeFelderErgaenzen is set. It also has to say that in that mode missing trailing fields read as empty strings. The rest of the summary still holds in both modes: the fields that are never set here, and Seitennummer always being assigned.

Nothing else in the file changes. The data classes and both enums keep their shape, so the batch parser, GetEntgeltHoehe and the bound lists in the main form see the same types and values as before.

@@ -9,6 +9,7 @@
  */
 using JetBrains.Annotations;
 using System;
+using System.Linq;
 using Norbemex.Grouper;
 
 namespace Norbemex.CoCheck
@@ -20,12 +21,19 @@
     {
         /// <summary>
         /// Returns null for a null or empty string. Otherwise every field is read by fixed index up
-        /// to 18, so fewer than 19 fields throw IndexOutOfRangeException, which GetCocheckergebnis
-        /// catches and counts. Fallnummer, QuelleGesamt, Dateiname, DrgFilter and Vergleich are not
-        /// set here and keep their defaults. Seitennummer is always assigned here, unlike in the
-        /// batch parser.
-        /// </summary>
-        public static PrueffehlerAnzeige MeldungsstringZuDatentyp(string meldung)
+        /// to 18, so unless fehlendeFelderErgaenzen is set, fewer than 19 fields throw
+        /// IndexOutOfRangeException, which GetCocheckergebnis catches and counts. With
+        /// fehlendeFelderErgaenzen set, missing trailing fields are read as empty strings, exactly
+        /// as if the message had carried them blank, so the leading values of a shortened message
+        /// are kept. Fallnummer, QuelleGesamt, Dateiname, DrgFilter and Vergleich are not set here
+        /// and keep their defaults. Seitennummer is always assigned here, unlike in the batch
+        /// parser.
+        /// </summary>
+        /// <param name="meldung">Semicolon-separated message of the native library.</param>
+        /// <param name="fehlendeFelderErgaenzen">
+        /// True to treat missing trailing fields as blank instead of throwing.
+        /// </param>
+        public static PrueffehlerAnzeige MeldungsstringZuDatentyp(string meldung, bool fehlendeFelderErgaenzen = false)
         {
             var rueck = new PrueffehlerAnzeige();
 
@@ -37,6 +45,15 @@
             // StringSplitOptions.None keeps empty fields, so "a;;c" yields three entries and the
             // positions stay aligned even when a value is blank.
             var eintraege = meldung.Split(new[] {";"}, StringSplitOptions.None);
+
+            // On request, pad a shortened message with empty fields up to the highest position read
+            // below, so the fixed indexes stay valid and missing values parse like blank ones.
+            if (fehlendeFelderErgaenzen && eintraege.Length < MindestFeldanzahl)
+            {
+                eintraege = eintraege
+                    .Concat(Enumerable.Repeat(string.Empty, MindestFeldanzahl - eintraege.Length))
+                    .ToArray();
+            }
 
             // For example, a message starting "Text;KR;12;..." gives Fehlertext Text, Quelle KR
             // and the page converted from 12.
@@ -61,6 +78,37 @@
 
             return rueck;
         }
+
+        /// <summary>
+        /// Positions of the native message that MeldungsstringZuDatentyp reads. Keep in step with
+        /// the assignments there when a field is added.
+        /// </summary>
+        private static readonly CoCheckApi.Ausgabestring[] GeleseneFelder =
+        {
+            CoCheckApi.Ausgabestring.Meldungstext,
+            CoCheckApi.Ausgabestring.Regeldatei,
+            CoCheckApi.Ausgabestring.RegeldateiSeite,
+            CoCheckApi.Ausgabestring.Fehlercode,
+            CoCheckApi.Ausgabestring.MeldungstextZusammengefasst,
+            CoCheckApi.Ausgabestring.Kategorie,
+            CoCheckApi.Ausgabestring.DrgAlt,
+            CoCheckApi.Ausgabestring.DrgNeu,
+            CoCheckApi.Ausgabestring.KostengewichtAlt,
+            CoCheckApi.Ausgabestring.KostengewichtNeu,
+            CoCheckApi.Ausgabestring.PcclAlt,
+            CoCheckApi.Ausgabestring.PcclNeu,
+            CoCheckApi.Ausgabestring.BetragZeAlt,
+            CoCheckApi.Ausgabestring.BetragZeNeu,
+            CoCheckApi.Ausgabestring.BetragMorbiAlt,
+            CoCheckApi.Ausgabestring.BetragMorbiNeu,
+            CoCheckApi.Ausgabestring.KgwPflegeAlt,
+            CoCheckApi.Ausgabestring.KgwPflegeNeu
+        };
+
+        /// <summary>
+        /// Number of fields a message needs so that every position in GeleseneFelder exists.
+        /// </summary>
+        private static readonly int MindestFeldanzahl = GeleseneFelder.Max(f => (int)f) + 1;
 
         /// <summary>
         /// Allgemeiner CoCheck Prüffehler
